The 14-byte file header put in front of a DIB is filled through hand-counted byte offsets and a private bit-shifting helper, so the layout is hard to check at a glance. Make the header read as its fields in order, with byte-for-byte identical output.

The header is built by poking into the file array: two indexed assignments for the "BM" signature, then three WriteInt32 calls at offsets 2, 6 and 10. Those offsets are only running totals of the field sizes before them, so a reader has to add them up to confirm that nothing overlaps or is skipped. The helper behind them splits an int into four bytes with shifts and masks, which is work the standard library already does.

I prefer a BinaryWriter over a MemoryStream wrapped around the same array. It writes an int as four little-endian bytes on any host, which is exactly the guarantee the helper's comment makes, and its position advances by itself, so the code follows the field order in the existing comment. BitConverter.GetBytes would be shorter than the shifts, but it follows host byte order and would still need the offsets. The Buffer.BlockCopy of the DIB to offset 14 is already one clear bulk copy, so I leave it alone.

Take a 56-byte DIB with a pixelOffset of 54. bfSize is 70, and the present lines produce 42 4D, 46 00 00 00, 00 00 00 00, 36 00 00 00. The writer emits two signature bytes and three ints, the same 14 bytes in the same order. With a pixelOffset of 1078 the last field is 36 04 00 00 both ways. The reserved field has to go out as an int, and the literal 0 selects that overload; a narrower type would shift the pixel offset.

Disposing the writer flushes it and closes its stream, but the array stays usable for the copy and for the stream the Bitmap reads. Because the array is allocated at bfSize, the header always fits. WriteInt32 is private and loses its purpose, so it goes too. FromDib keeps its signature, and its callers still pass a plain byte array. A useful test decodes a small DIB with known pixels and checks the luminance, since a wrong pixel offset would probably show up there.

@@ -153,11 +153,14 @@
             int bfSize = 14 + dib.Length;
             byte[] file = new byte[bfSize];
             // BITMAPFILEHEADER (14 bytes): "BM" + file size + reserved + pixel data offset
-            file[0] = 0x42;
-            file[1] = 0x4D;
-            WriteInt32(file, 2, bfSize);
-            WriteInt32(file, 6, 0);
-            WriteInt32(file, 10, pixelOffset);
+            // BinaryWriter is little-endian on every host, as these fields require.
+            using (BinaryWriter header = new BinaryWriter(new MemoryStream(file)))
+            {
+                header.Write(new byte[] { 0x42, 0x4D });
+                header.Write(bfSize);
+                header.Write(0);
+                header.Write(pixelOffset);
+            }
             Buffer.BlockCopy(dib, 0, file, 14, dib.Length);
             using (MemoryStream ms = new MemoryStream(file))
             using (Bitmap bmp = new Bitmap(ms))
@@ -197,18 +200,6 @@
             }
             return new GrayImage(dst, width, height);
         }
-
-        /// <summary>
-        /// Writes the value little-endian, as BITMAPFILEHEADER fields require, whatever the host
-        /// byte order.
-        /// </summary>
-        private static void WriteInt32(byte[] buf, int offset, int value)
-        {
-            buf[offset] = (byte)(value & 0xFF);
-            buf[offset + 1] = (byte)((value >> 8) & 0xFF);
-            buf[offset + 2] = (byte)((value >> 16) & 0xFF);
-            buf[offset + 3] = (byte)((value >> 24) & 0xFF);
-        }
     }
 
     /// <summary>Adapter that passes GrayImage to ZXing as a luminance source.</summary>
